When the campaign level table cannot be read, the failure says almost nothing. A missing text ends in a bare null reference, a malformed row surfaces without saying which row it was, and a row that takes no text keeps the loader looping forever. A failed reload also throws away the levels that were already loaded.

Make every one of these cases stop with a format error that names the table and, for a bad row, where it sits, keeping any underlying cause. Levels held before a failed load should survive it. Tables that load today must load exactly as before.

LoadText does its work directly on the live list. It calls m_lstLevels.Clear() first, then asks CFile.LoadUnityText for the text, then builds one GameLevelTable after another until nIndex reaches lstTotal.Count. Nothing along that path checks what comes back or adds any context when something goes wrong. Whoever edits the level data gets whatever exception happens to fall out, and the manager is left in whatever state it had reached by then.

There are three distinct ways to fail. If LoadUnityText hands back null, reading lstTotal.Count gives a null reference that never mentions the table. Whether it returns null for a missing resource or throws by itself still has to be checked, but the null case costs one comparison and its present message is useless. If ReadText throws on a bad value, the exception carries no row and no position. If ReadText returns without moving nIndex, the while condition stays true and the same text is read again without end.

The third case is worse than a plain hang. Each pass creates a new GameLevelTable and passes it to AddMap, where Contains relies on the row type's default equality. Unless that type defines its own equality, which I doubt, every new instance counts as different and is added. The list then grows until memory runs out, a long way from the row that caused it.

The early Clear is a weakness of its own. LoadText is public, so it can be called again after construction, and a second load that fails halfway leaves only the rows before the bad one. I want to fill a local list and assign it to m_lstLevels only once the loop has finished. Copying the old rows and restoring them in a catch would also work, but it needs more code and still exposes a half-filled list during the load. AddMap therefore has to take the list it adds to, and since it is private, that signature is free to change.

For the error type I settle on FormatException for all three cases. It is in the standard library, has a constructor that takes an inner exception, and lets a caller handle a bad level table in one place. It is a slightly loose fit for text that is absent altogether, but a second type would make callers distinguish cases they would probably treat the same way. The original exception from ReadText goes in as the inner one, so its type and stack trace are still there. Anything LoadUnityText throws by itself passes through unchanged.

The message needs care about what the numbers mean. lstTotal is a list of strings and ReadText advances through it by reference, so one element may be a whole line or a single cell. I call them entries and do not claim a line number. The message gives the row, the entry where it began, the total count, the text of that first entry and the entry where reading stopped. The first entry is always safe to quote because the loop condition has just confirmed it is below Count. The stopping position may lie past the end, so I print only its number. The country and pass of the previous row help too, since those are the IDs a person editing the table would search for.

Take six entries, "1", "1", "101", "1", "x", "102", and suppose ReadText uses three per row and throws on "x" with nIndex at 4. Today the first row is already in m_lstLevels, any earlier contents are gone, and the caller sees only the raw exception. With the new behaviour, and supposing the first two cells are country and pass, the text starts with: GameLevelTable: row 2 began at entry 4 of 6 ("1") and stopped at entry 5, after country 1 pass 1. The original message follows, and m_lstLevels is exactly what it was before the call.

Now take a single entry "#end" that ReadText ignores without advancing. At present nIndex stays 0, Count stays 1, and the loop never exits. With a check that nIndex has moved beyond its starting value, the first pass ends in an error saying that row 1 began at entry 1 of 1 ("#end"), stopped at entry 1, and that no text was consumed. Comparing with <= also catches an index that moves backwards, which could loop in the same way.

Some things I leave alone on purpose. An empty list of entries still gives an empty table without an error, because nothing here shows that to be wrong. Rows that share a country and pass are still accepted, since AddMap does not compare those IDs and refusing them could reject a table that loads today. The Contains check itself stays, now against the list being filled, so a good file gives the same rows in the same order.

The constructor calls LoadText, so a bad table at first use throws from there, just as a ReadText failure already does. I do not swallow it, because an empty manager would only move the trouble elsewhere: the army code takes GetMapID's result as a map ID and the city list uses what GetCountryCity returns. How the singleton base wraps or retries a throwing constructor still has to be checked, as the format error may reach the caller as an inner exception.

Tests should pin down that a good table gives the same rows in the same order, that a null text raises the format error with the table name, and that a throwing row keeps its inner exception and reports the right row and entry numbers. A row that does not advance must end promptly. The most important one loads a good table, then fails a second load, and checks that the levels from the first are all still there.

@@ -1,10 +1,11 @@
 /*
  * Holds all campaign level rows in file order, filled when the singleton is constructed. Queries
  * work by linear scan: every level of a country, one level by country and pass, or just that
- * level's map ID.
+ * level's map ID. A load that fails throws a FormatException and keeps the rows already held.
  */
 using Game.Base;
 using Game.Utili;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,8 +13,13 @@
 /// </summary>
 public class GameLevelTableManager : Singleton<GameLevelTableManager>
 {
+    const string TABLE_NAME = "GameLevelTable";
+
     List<GameLevelTable> m_lstLevels = new List<GameLevelTable>();
 
+    /// <summary>
+    /// 构造时读取关卡表, 读取失败会抛出异常 (见LoadText)
+    /// </summary>
     public GameLevelTableManager()
     {
         LoadText();
@@ -80,28 +86,75 @@
         return 0;
     }
 
-    private void AddMap(GameLevelTable table)
+    private void AddMap(List<GameLevelTable> lstLevels, GameLevelTable table)
     {
         // Contains uses the default equality of the row type, not the country and pass IDs.
-        if (m_lstLevels.Contains(table))
+        if (lstLevels.Contains(table))
         {
             return;
         }
 
-        m_lstLevels.Add(table);
+        lstLevels.Add(table);
     }
 
+    /// <summary>
+    /// 读取关卡表, 失败时抛出FormatException并保留原有关卡
+    /// </summary>
     public void LoadText()
     {
-        m_lstLevels.Clear();
+        List<string> lstTotal = CFile.LoadUnityText(TABLE_NAME);
+        if (lstTotal == null)
+        {
+            throw new FormatException(TABLE_NAME + ": the table text could not be loaded.");
+        }
 
-        List<string> lstTotal = CFile.LoadUnityText("GameLevelTable");
+        // Rows are collected apart from m_lstLevels, so a failed load leaves the old rows alone.
+        List<GameLevelTable> lstLoaded = new List<GameLevelTable>();
+        GameLevelTable previous = null;
+        int nRow = 0;
         int nIndex = 0;
         while (nIndex < lstTotal.Count)
         {
+            int nStart = nIndex;
+            nRow++;
+
             GameLevelTable table = new GameLevelTable();
-            table.ReadText(lstTotal, ref nIndex);
-            AddMap(table);
+            try
+            {
+                table.ReadText(lstTotal, ref nIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    DescribeRow(lstTotal, nRow, nStart, nIndex, previous) + ": " + ex.Message, ex);
+            }
+
+            // Without progress the same text would be read again forever.
+            if (nIndex <= nStart)
+            {
+                throw new FormatException(
+                    DescribeRow(lstTotal, nRow, nStart, nIndex, previous) + ": no text was consumed.");
+            }
+
+            AddMap(lstLoaded, table);
+            previous = table;
         }
+
+        m_lstLevels = lstLoaded;
+    }
+
+    private string DescribeRow(List<string> lstTotal, int nRow, int nStart, int nStop, GameLevelTable previous)
+    {
+        // Entries are counted from 1. nStop may lie past the end, so only its number is shown.
+        string strText = string.Format(
+            "{0}: row {1} began at entry {2} of {3} (\"{4}\") and stopped at entry {5}",
+            TABLE_NAME, nRow, nStart + 1, lstTotal.Count, lstTotal[nStart], nStop + 1);
+
+        if (previous != null)
+        {
+            strText += string.Format(", after country {0} pass {1}", previous.CountryID, previous.PassID);
+        }
+
+        return strText;
     }
 }
